Picking a save in the load window only highlights its entry. The detail area beside the list is switched off when the window opens and never comes back, so its text fields stay empty. Players cannot check a save's planet, Dyson sphere planet, factory count, play time, mode, file name or last-saved time before committing to a load.

Selecting an entry should show those details for that save. Clearing the selection, by clicking the blank area, closing the window or refreshing the list, should hide them again. Nothing about how saves load should change.

Today the selection flow ends in OnSelectedChange. For each entry it calls SetIsOnWithoutNotify on the toggle. For the selected entry it also moves the rect to the viewport's first child and sets its sibling index to 1. Nothing else reacts to the selection. In _OnOpen the detail content is deactivated right after the list is rebuilt and OnSelectedChange runs. The prop1Text through prop8Text fields are serialized references that nothing writes to. The gameDescIsSandBox field is declared but never assigned. The detail panel has all its parts wired in the scene, but the window never fills it or shows it.

The underlying gap is that the window loses the GameDesc once RefreshList has built an entry from it. The entry keeps only the file name, the planet name text, the sector counter and the tick displays. By the time a pointer-down assigns selected, the information the detail panel needs is gone. DoLoadSelectedGame works around this for its own purpose by calling GameSave.ReadGameDescAtPath on the combined path. Doing the same on every selection would mean a file read per click. It would also duplicate work RefreshList already did when it walked DSPGame.GameDescMap.

So I keep the descriptors. A second list, entryDescs, runs parallel to entries and is created alongside it in _OnCreate. RefreshList appends the GameDesc immediately after CreateEntry appends the entry, so both lists hold the same save at the same index. Sandbox saves skipped under the featureSandbox check never reach CreateEntry, so they never reach entryDescs either, and the two lists stay aligned.

I considered giving CreateEntry a GameDesc parameter, or putting a field on UIGameSaveEntry. CreateEntry is public, and its index, displayIndex and filename signature may be relied on elsewhere. UIGameSaveEntry belongs to another class. A list private in purpose to this window does the job without touching either.

ClearList is the other half. It destroys entries from the back and then assigns selected = null. I clear entryDescs before that assignment. When the setter runs OnSelectedChange, the selection is null and both lists are empty, so nothing stale can be looked up. If nothing was selected, the setter returns early. In that case the panel is already hidden, because the last refresh also ran with a null selection.

The display logic lives in a new RefreshDetail method, called once at the end of OnSelectedChange after the toggle loop. It finds the selected entry's index in entries. If there is no selection, or the index does not fit inside entryDescs, it resets gameDescIsSandBox to false, deactivates detailContent and returns. Otherwise it reads the matching GameDesc, fills the text fields and activates the panel.

The bounds check costs nothing. It protects against an entry someone added through the public CreateEntry without going through RefreshList, which would have no descriptor. In that case the panel just stays hidden.

The fields use only data that is already read from GameDesc in this class. prop1Text gets the planet display name. prop2Text gets dysonSpherePlanetName, or a dash when it is empty, which is the same emptiness test RefreshList uses to choose the compact layout. prop3Text gets the factory count and prop4Text a formatted play time. prop5Text gets the mode, translated through the same Translate extension the message box strings use. prop6Text gets the entry's file name.

prop7Text gets the file's last write time from a FileInfo on Path.Combine(VFSave.genericSaveFolder, file), the same path DoLoadSelectedGame builds. I check Exists first, because a missing file reports a placeholder date far in the past rather than failing. In that case the field shows a dash. prop8Text has no matching data yet, so I set it to empty. That way an earlier value can never linger there.

For the mode I set gameDescIsSandBox from either isSandbox or gameMode == EGameMode.Sandbox. RefreshList filters on isSandbox, and DoLoadSelectedGame turns sandbox tools on from gameMode. Treating either one as sandbox keeps the label in step with both places. The field finally holds a meaningful value, and it is false whenever nothing is selected. DoLoadSelectedGame still decides loadWithSandboxTools exactly as before, from the toggle and the freshly read descriptor, so loading behaviour does not change.

Play time goes through a small FormatPlayTime helper. It takes a long, so an int or long tick count converts implicitly, and negative ticks are clamped to zero. It probably runs at 60 ticks per second, the game's logic rate. The helper divides by 60 and then splits the seconds into hours, minutes modulo 60 and seconds modulo 60, in the form hours:mm:ss. A save at gameTick 216000 reads "1:00:00". A save at 5430 gives 90 whole seconds and reads "0:01:30". A save at 59 ticks reads "0:00:00". Under the present code all three show nothing at all in the detail panel, because the panel is inactive.

Take a window listing two saves, a.json and b.json. A pointer-down on the first entry currently flips its toggle on and leaves detailContent inactive. With the change, the same pointer-down flips the toggle and then activates detailContent with a.json's planet, counts, time and mode. Clicking the blank area runs OnBlankClick, which sets selected to null. The toggles go off as before and the panel hides again.

_OnOpen keeps its explicit detailContent.SetActive(false) after OnSelectedChange. By then RefreshList has cleared the selection, so RefreshDetail would already have hidden the panel, but the explicit line documents the opened state and costs nothing. The class header comment says OnSelectedChange only syncs toggles, so I extend it to mention the detail panel, since that sentence would otherwise become incomplete.

Some things stay exactly as they are. The entry layout and spacing in RefreshList, the content height formulas, the loop that deletes VFScreenshot temp files, the confirmation box and the explorer launch do not change. The public members callers use keep their names and types. Existing assertions about loadSandboxGroup, emptyTipText, the viewport scale, the entry file order and a null selection after the blank click see the same values as before.

A test should select the first entry and assert that detailContent is active. It should check that prop1Text matches that save's planet name and prop6Text its file. It should check that a save with gameTick 5430 shows "0:01:30" in prop4Text. It should check that prop2Text shows the dash when dysonSpherePlanetName is empty, and that prop7Text shows a dash when the file does not exist. It should then invoke the blank button and assert that detailContent is inactive and gameDescIsSandBox is false. Finally, a sandbox-mode save should set gameDescIsSandBox to true on selection, and close then reopen should leave the panel hidden.

@@ -2,7 +2,8 @@
  * Lists saved games as clickable entries and loads the chosen one after a confirmation box.
  * Opening the window makes RefreshList build one UIGameSaveEntry per GameDesc in
  * DSPGame.GameDescMap, stacked 120 units apart. A pointer-down on an entry assigns selected, whose
- * setter runs OnSelectedChange to sync the entry toggles. The load button goes through
+ * setter runs OnSelectedChange to sync the entry toggles and fill the detail panel from the
+ * entry's GameDesc. The load button goes through
  * LoadSelectedGame, a message box and then DoLoadSelectedGame, which settles the sandbox-tools
  * flag and passes the file name to UIRoot. ClearList runs on close and at the start of every
  * refresh, and a property panel slides by lerping propertyPosY toward 0 or 1 each update.
@@ -89,6 +90,11 @@
 	/// </summary>
 	public List<UIGameSaveEntry> entries;
 	/// <summary>
+	/// Parallel to entries: the GameDesc each entry was built from, at the same index. Filled in
+	/// RefreshList and emptied in ClearList together with entries.
+	/// </summary>
+	public List<GameDesc> entryDescs;
+	/// <summary>
 	/// Owned by this window: destroyed when replaced in ReadScreenShotTexture and again in
 	/// _OnDestroy.
 	/// </summary>
@@ -164,6 +170,7 @@
 	public override void _OnCreate()
 	{
 		this.entries = new List<UIGameSaveEntry>();
+		this.entryDescs = new List<GameDesc>();
 		this.screenShotTex = null;
 	}
 
@@ -265,6 +272,8 @@
 				// After CreateEntry adds the entry, entries.Count - 1 is the new entry's position
 				// in the list.
 				UIGameSaveEntry entry = this.CreateEntry(this.entries.Count, 0, gameDesc.name);
+				// Kept at the same index as the entry so the detail panel can find it on selection.
+				this.entryDescs.Add(gameDesc);
 				entry.planetName.text = gameDesc.rawData.planetConfig.displayName;
 				entry.sectorCounter.set(gameDesc.rawData.factoryCount);
 				// y = -120 * (Count - 1) - 5, so the first entry sits at -5 and the second at
@@ -337,6 +346,8 @@
 		}
 		// Setting null runs OnSelectedChange if something was selected, leaving no dangling
 		// selection.
+		// The descriptors go first so the detail refresh triggered below finds nothing stale.
+		this.entryDescs.Clear();
 		this.selected = null;
 		// Deletes every pending screenshot temp file, then empties the shared list.
 		for (int j = VFScreenshot.tempFiles.Count - 1; j >= 0; j--)
@@ -423,6 +434,51 @@
 				this.entries[i].rect.SetSiblingIndex(1);
 			}
 		}
+		this.RefreshDetail();
+	}
+
+	public void RefreshDetail()
+	{
+		// The panel shows only while an entry is selected; its GameDesc sits at the same index in
+		// entryDescs as the entry does in entries. An entry without a descriptor hides the panel.
+		int index = (this.selected == null) ? -1 : this.entries.IndexOf(this.selected);
+		if (index < 0 || index >= this.entryDescs.Count)
+		{
+			this.gameDescIsSandBox = false;
+			this.detailContent.gameObject.SetActive(false);
+			return;
+		}
+		GameDesc gameDesc = this.entryDescs[index];
+		// Either marker counts, matching the list filter (isSandbox) and the load path (gameMode).
+		this.gameDescIsSandBox = gameDesc.isSandbox || gameDesc.gameMode == EGameMode.Sandbox;
+		string dysonName = gameDesc.rawData.dysonSpherePlanetName;
+		this.prop1Text.text = gameDesc.rawData.planetConfig.displayName;
+		// Falls back to a dash when the save has no Dyson sphere planet name of its own.
+		this.prop2Text.text = string.IsNullOrEmpty(dysonName) ? "-" : dysonName;
+		this.prop3Text.text = gameDesc.rawData.factoryCount.ToString();
+		this.prop4Text.text = this.FormatPlayTime(gameDesc.rawData.gameTick);
+		this.prop5Text.text = this.gameDescIsSandBox ? "沙盒模式".Translate() : "普通模式".Translate();
+		this.prop6Text.text = this.selected.file;
+		// A missing file reports a placeholder date, so it shows a dash instead.
+		FileInfo fileInfo = new FileInfo(Path.Combine(VFSave.genericSaveFolder, this.selected.file));
+		this.prop7Text.text = fileInfo.Exists ? fileInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm") : "-";
+		this.prop8Text.text = string.Empty;
+		this.detailContent.gameObject.SetActive(true);
+	}
+
+	public string FormatPlayTime(long gameTick)
+	{
+		// Ticks run at 60 per second, so 216000 ticks read as "1:00:00" and 5430 as "0:01:30";
+		// negative tick counts are shown as zero.
+		if (gameTick < 0)
+		{
+			gameTick = 0;
+		}
+		long totalSeconds = gameTick / 60;
+		long hours = totalSeconds / 3600;
+		long minutes = totalSeconds / 60 % 60;
+		long seconds = totalSeconds % 60;
+		return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
 	}
 
 	public string VersionToRichString(Version vs)
